The ball can only be steered by touch drags or TouchKit swipes, so it cannot be played in the editor or on a desktop build without a touch screen. Arrow keys and WASD should trigger the same lane changes, jumps and slams, and it should be possible to switch this off.

Today `Update` reads input only through `Input.touchCount` and `Input.GetTouch(0)`. `BeginDrag` and `OnDrag` turn a drag into a move once it passes `DistanceForActionOf100`. With a mouse and keyboard nothing ever reaches `DetectingDirection`, so the ball just rolls and spins. That makes quick testing in the editor awkward. It probably also matters for the tournament scene, which builds the ball in code with `Build.Obj(..., typeof(FootBallMaze_PlayerControl))` and gives it no touch-specific setup.

The code suggests two ways to do this. One is to start the coroutines directly, copying the `StopCoroutine`/`StartCoroutine` pairs from `DetectingDirection`. The other is to feed a synthetic drag into `DetectingDirection`. I prefer the second. It keeps one set of rules for every input path, so the slam still only fires while `canSlide` holds, and the same stop/start by name prevents overlapping lane glides. Any later change to those rules then applies to keys too. I also add a public `KeyboardControls` bool that defaults to true, so a touch-only build can turn it off in the inspector. Existing touch behaviour does not change.

The synthetic vectors are unit steps from `Vector2.zero`. Right arrow gives dx 1 and dy 0, so `UpDownDistance` (0) is not greater than `RightLeftDistance` (1) and `right` is set, which starts MoveRight. From lane 1 that moves to lane 2. A second press at lane 2 hits the `currentPosition >= 2` guard and does nothing. Down arrow gives dy -1, which takes the vertical branch with `down` set. While grounded after a landing, `canSlide` is false and nothing happens. After a jump `canSlide` is true and MoveDown sets velocity to -40. Up arrow gives dy 1, which starts MoveUp, and that coroutine already ignores jumps unless `isGrounded`.

I use `GetKeyDown` so a held key fires once, which matches the one-move-per-touch rule enforced by `DragArmed`. The keys sit in an else-if chain, so at most one move happens per frame. Each key press also appends to the debug text through `CoutDebug`, just as drags do. A test should check that each arrow maps to the right coroutine, that Down is ignored on the ground, and that nothing happens when `KeyboardControls` is false.

@@ -23,6 +23,8 @@
 	public bool swipingVertical;
 	public float speed;
 	public float DistanceForActionOf100=10f;
+	// Arrow keys and WASD drive the same moves as drags, for the editor or desktop builds.
+	public bool KeyboardControls = true;
 
 
 	/// <summary>
@@ -332,6 +334,19 @@
 					OnDrag ();
 				}
 
+		if (KeyboardControls) {
+			// A key press stands in for a drag along that axis, so the same rules apply.
+			if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+				DetectingDirection (Vector2.zero, Vector2.left);
+			} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+				DetectingDirection (Vector2.zero, Vector2.right);
+			} else if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+				DetectingDirection (Vector2.zero, Vector2.up);
+			} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+				DetectingDirection (Vector2.zero, Vector2.down);
+			}
+		}
+
 
 
 		if (!FootballMaze_Controller.instance.isGameOver)	{
